Empty expanders only disappear from a calculation result when they sit directly in one of the two output lists. One nested inside another expander stays, and so does an outer expander holding nothing but empty ones, so users can open sections with no content. Empty expanders should be dropped at every depth, including those that only become empty through this clean-up. Expanders with real content must stay.

The clean-up branch finds an expander whose `KindAusgabeObjekte` has a count of 0 and then looks for it in `serg.Ausgabe` and, failing that, in `serg.nxtAusgabe`. Those are the only two places it tries. The pair also carries the parent in `Item1`, but this branch ignores it, so an empty expander inside another expander is recognised as empty, matches neither list and stays. The comment there even describes this as the behaviour, yet the reason for dropping an empty section does not depend on how deep it sits.

Removing the child from its parent is only half of the fix. The check runs while walking the pairs forwards, and as far as I know the flattening puts a parent ahead of its descendants. An outer expander holding one empty expander is therefore tested while its count is still 1, and nobody comes back to it once the inner one is gone. Walking the same pairs backwards, after the graph handling has finished, solves this: every child is settled before its parent is tested, so emptiness travels outwards in one pass. Repeating the forward loop until nothing changes would also work, but it needs a flag and extra passes for the same result. Pruning inside the flattening would mix changes into something that should only read.

Take `Ausgabe` holding A, where A holds only B and B is empty. Today A has a count of 1 and is skipped, B has a count of 0 but is in neither top-level list, and the result is still A with B inside. With the backward pass B is taken out of A first, A then has a count of 0 and is taken out of `Ausgabe`, which ends up empty. If A holds a word and B, today both remain; afterwards A stays with just the word.

For a pair whose parent is an expander, the removal goes to that parent's own list. Every other pair falls through to the same two lookups as before, in the same order, including the null check on `nxtAusgabe`. Running after the graph loop should not affect which expanders count as empty, because a graph is swapped for something else at its position and not simply taken out. The pass goes by index over the pair list, which it never modifies, so shrinking the child lists does not disturb it. The header comment speaks of the top-level lists only and has to follow.

The calculation code that calls `reorgAusg` gets the same object back, but a result built solely from empty expanders can now have an empty output list; whether any consumer expects at least one entry there still has to be checked. A test should pin down the A and B chain in both `Ausgabe` and `nxtAusgabe`, an empty expander beside real content, a directly listed empty expander, and an expander holding a graph, which must survive.

@@ -2,7 +2,7 @@
  * Post-processes a calculation result: reorgAusg flattens both output trees (Ausgabe and
  * nxtAusgabe) into parent/child pairs via getAusgabe. It then swaps each BT_GraphObjekt sitting
  * directly in an expander for a placeholder that points to a JSON-serialized XAP.Games.Game queued
- * in a graph GUI action, and drops empty expanders from the top-level lists. saveData writes a
+ * in a graph GUI action, and drops empty expanders at every nesting level. saveData writes a
  * serialized session dictionary through the Logger when a module command is present, and
  * ActiveTransformer hands out a lazily created transformer.
  */
@@ -164,18 +164,22 @@
                         }
                     }
                 }
-                else if(e.Item2 is BT_ExpanderObjekt && (e.Item2 as BT_ExpanderObjekt).KindAusgabeObjekte.Count == 0)
-                {
-                    // Only empty expanders in the two top-level lists are removed; an empty
-                    // expander nested inside another expander appears in the pairs but matches
-                    // neither list and stays.
-                    var remexp = e.Item2;
-
-                    if (remexp != null)
-                    {
-                        if (serg.Ausgabe.Contains(remexp)) serg.Ausgabe.Remove(remexp);
-                        else if (serg.nxtAusgabe != null && serg.nxtAusgabe.Contains(remexp)) serg.nxtAusgabe.Remove(remexp);
-                    }
+            }
+
+            // Empty expanders are removed in a second pass. The pairs list parents ahead of their
+            // children, so walking them backwards settles every child first; an expander that held
+            // nothing but empty expanders is then empty itself when its turn comes.
+            for (int i = res.Count - 1; i >= 0; i--)
+            {
+                var parent = res[i].Item1 as BT_ExpanderObjekt;
+                var remexp = res[i].Item2 as BT_ExpanderObjekt;
+
+                if (remexp != null && remexp.KindAusgabeObjekte.Count == 0)
+                {
+                    // Nested expanders leave their parent's list, all others a top-level list.
+                    if (parent != null) parent.KindAusgabeObjekte.Remove(remexp);
+                    else if (serg.Ausgabe.Contains(remexp)) serg.Ausgabe.Remove(remexp);
+                    else if (serg.nxtAusgabe != null && serg.nxtAusgabe.Contains(remexp)) serg.nxtAusgabe.Remove(remexp);
                 }
             }
         }
